The inner button bar of the wizard control is all or nothing. Showing it always brings up back, next, up, down, cut and copy together, and the paste button never appears at all, although it has its own click event and can be enabled. A step that only needs to reorder items still shows cut and copy, and a step that supports paste cannot offer it. Callers should be able to choose which inner buttons the bar holds, in any order relative to showing it, and return to the usual set in one go. Callers that only show or hide the bar must see no difference.

The inner bar has a single switch today. SetInnerButtonBarVisiblity takes one bool and copies it to Visible on btnInnerCut, btnInnerBack, btnInnerUp, btnInnerDown, btnInnerNext and btnInnerCopy, then sets btnInnerPaste.Visible to false whatever the argument was. A caller has no finer control than that through the bar's own method.

Paste is the clearest sign that something is missing. The control declares BTNInnerPasteClick next to the cut and copy events, and SetInnerPasteButtonEnabled sets btnInnerPaste.Enabled like its neighbours. Yet showing the bar explicitly hides the button, and the comment there says that the enabled setter changes only the enabled state. A caller can subscribe and enable, but the user has nothing to click.

The other six have the opposite problem. A step that only lets the user reorder entries wants up and down, but it gets cut, copy, back and next as well. The best it can do is disable the ones it does not want, which leaves dead buttons on screen and suggests they might become usable.

I could simply change the false for paste into visible. That is a one-word change, but it puts a paste button in front of every caller that shows the bar, including those that never listen for it, and it does nothing for the steps that want fewer buttons. The default set has to stay as it is, and anything else has to be asked for.

Another option is a flags enumeration passed to one method. It is compact, but the enabled side already has one setter per button, each taking a bool? where null means leave it alone. A caller that computes tri-state values for enabling most likely computes visibility the same way, so I follow that shape: each inner button gets a visible setter beside its enabled setter, with the same null rule. It is more repetitive, but nobody has to learn a second convention for the same seven buttons.

The point that needs care is order. If a visible setter wrote straight to the button's Visible, asking for paste while the bar is hidden would put a lone paste button on screen, and the next call that shows the bar would have to know about it. So I separate two facts: whether the bar is shown, and which buttons are chosen for it. A button is on screen only when both are true, and both are kept in private fields.

I keep the choices in fields rather than reading Visible back from the buttons, because Visible is the combined result. Once the bar is hidden, every button is hidden, and the choice could not be recovered from them. With the fields, hiding the bar and showing it again brings back the same buttons.

One private method, UpdateInnerButtons, then applies the rule to all seven buttons, and everything that changes either fact calls it. A setter for one button therefore also writes the other six, but with the values they should already have, so nothing changes for them. I accept those few redundant assignments in exchange for having the rule in one place.

Take the present lines with SetInnerPasteButtonEnabled(true) followed by SetInnerButtonBarVisiblity(true). Paste ends up enabled and Visible false, and the other six are Visible true. Under the new lines those same two calls give exactly that result, because paste is not chosen by default. If the caller also calls SetInnerPasteButtonVisible(true), before or after showing the bar, all seven become visible. With the bar hidden, that call alone leaves paste at Visible false, since false && true is false.

A reordering step is the second example. It calls the visible setters for back, next, cut and copy with false and then shows the bar: up and down get true and the other five get false. Today the same step cannot get below six visible buttons through the bar's method.

Because one WizardManager probably serves several steps, a choice made for one step would carry over into the next. Undoing it by hand means remembering what the standard set is, so I provide ResetInnerButtonChoice, which picks every button except paste and leaves the bar shown or hidden as it was. The constructor uses the same method to establish the starting set, so the default is written down once. The bar-visible field starts as false, so that call also hides all seven inner buttons, just as the explicit false call does now.

Enabled and visible stay independent. None of the new setters touches Enabled, and none of the enabled setters touches the choices, so a button that is hidden and later shown again comes back with whatever enabled state it was last given. Choosing no buttons at all and showing the bar is allowed; it simply shows nothing, and I see no reason to treat that as an error.

Existing callers are safe as far as I know them. SDCView subscribes to the outer back, next and home events, sets their enabled states and writes the step label; none of those calls is affected. SetInnerButtonBarVisiblity keeps its name, spelling and signature, so any other caller that shows the inner bar still compiles and gets the same six buttons. Two comments do need to follow the change: the file header, which lists what the setters do, and the note on the null rule, which counts six inner setters below it.

A test should pin down the default first: after construction all seven inner buttons are hidden, and after showing the bar six are visible and paste is not. Then it should choose paste both before and after showing the bar and expect the same outcome, hide and show the bar to check that the choice survives, pass null and expect no change, and finally reset while the bar is shown and expect paste to disappear with the bar still up. It is also worth asserting that enabled states are the same before and after all of this.

@@ -1,7 +1,8 @@
 /*
  * Provides a wizard navigation bar with back, home and next buttons, a step text box and an inner
  * bar of back, next, up, down, cut, copy and paste buttons. Callers drive it one way through
- * setters that enable buttons, show or hide the inner bar and write the step text. They listen the
+ * setters that enable buttons, show or hide the inner bar, choose which inner buttons the bar
+ * holds and write the step text. They listen the
  * other way through public events that each button click handler re-raises. Construction builds
  * the XAML content, tags each button and the grid, then hides the inner bar, so it starts hidden
  * until a caller shows it.
@@ -42,13 +43,29 @@
         public event EventHandler BTNInnerPasteClick;
         public event EventHandler BTNInnerCopyClick;
 
+        // Whether a caller has the inner bar shown; a chosen button is on screen only while it is.
+        private bool _innerButtonBarVisible;
+
+        // Which inner buttons the bar holds when it is shown. This is kept apart from the buttons'
+        // own Visible, so that a choice survives while the bar is hidden. The starting values come
+        // from ResetInnerButtonChoice.
+        private bool _innerBackChosen;
+        private bool _innerNextChosen;
+        private bool _innerUpChosen;
+        private bool _innerDownChosen;
+        private bool _innerCutChosen;
+        private bool _innerCopyChosen;
+        private bool _innerPasteChosen;
+
         public WizardManager()
         {
             // InitializeComponent creates the named XAML elements, so it must run before
             // InitializeTags and the visibility call, which touch those fields.
             InitializeComponent();
             InitializeTags();
-            SetInnerButtonBarVisiblity(false);
+            // The bar counts as hidden until a caller shows it, so choosing the standard buttons
+            // here also hides every one of them.
+            ResetInnerButtonChoice();
         }
 
 
@@ -102,27 +119,57 @@
         }
 
         /// <summary>
-        /// Shows or hides the inner cut, back, up, down, next and copy buttons together; their
-        /// enabled states are left as they were.
+        /// Shows or hides the inner bar. When shown it holds the buttons chosen through the visible
+        /// setters below: cut, back, up, down, next and copy until a caller chooses otherwise.
+        /// Enabled states are left as they were.
         /// </summary>
         public void SetInnerButtonBarVisiblity(bool visible)
         {
-            btnInnerCut.Visible = visible;
-            btnInnerBack.Visible = visible;
-            btnInnerUp.Visible = visible;
-
-            btnInnerDown.Visible = visible;
-            btnInnerNext.Visible = visible;
-            btnInnerCopy.Visible = visible;
-
-            // Paste is set hidden whatever the argument, so showing the bar leaves paste hidden;
-            // its enabled setter changes only its enabled state.
-            btnInnerPaste.Visible = false;
+            _innerButtonBarVisible = visible;
+            UpdateInnerButtons();
+        }
+
+        /// <summary>
+        /// Returns to the standard set of inner buttons, which is all of them except paste. The bar
+        /// stays shown or hidden as it was, and enabled states are not touched.
+        /// </summary>
+        public void ResetInnerButtonChoice()
+        {
+            _innerCutChosen = true;
+            _innerBackChosen = true;
+            _innerUpChosen = true;
+
+            _innerDownChosen = true;
+            _innerNextChosen = true;
+            _innerCopyChosen = true;
+
+            // Paste has to be asked for, so a caller that only shows the bar does not get a button
+            // it may not listen to.
+            _innerPasteChosen = false;
+
+            UpdateInnerButtons();
+        }
+
+        /// <summary>
+        /// The one place that decides what is on screen: a button shows only if it is chosen and
+        /// the bar is shown.
+        /// </summary>
+        private void UpdateInnerButtons()
+        {
+            btnInnerCut.Visible = _innerButtonBarVisible && _innerCutChosen;
+            btnInnerBack.Visible = _innerButtonBarVisible && _innerBackChosen;
+            btnInnerUp.Visible = _innerButtonBarVisible && _innerUpChosen;
+
+            btnInnerDown.Visible = _innerButtonBarVisible && _innerDownChosen;
+            btnInnerNext.Visible = _innerButtonBarVisible && _innerNextChosen;
+            btnInnerCopy.Visible = _innerButtonBarVisible && _innerCopyChosen;
+            btnInnerPaste.Visible = _innerButtonBarVisible && _innerPasteChosen;
         }
 
         /// <summary>
         /// Null means leave the button as it is, letting a caller pass a computed tri-state where
-        /// only known states are applied; the six inner setters below follow the same rule.
+        /// only known states are applied; all the inner enabled and visible setters below follow
+        /// the same rule.
         /// </summary>
         public void SetInnerBackButtonEnabled(bool? enabled)
         {
@@ -131,6 +178,19 @@
             btnInnerBack.Enabled = enabled.Value;
         }
 
+        /// <summary>
+        /// Chooses whether the inner bar holds this button. While the bar is hidden the choice is
+        /// only remembered and takes effect once the bar is shown; the other inner visible setters
+        /// work the same way.
+        /// </summary>
+        public void SetInnerBackButtonVisible(bool? visible)
+        {
+            if (!visible.HasValue)
+                return;
+            _innerBackChosen = visible.Value;
+            UpdateInnerButtons();
+        }
+
         public void SetInnerNextButtonEnabled(bool? enabled)
         {
             if (!enabled.HasValue)
@@ -138,6 +198,14 @@
             btnInnerNext.Enabled = enabled.Value;
         }
 
+        public void SetInnerNextButtonVisible(bool? visible)
+        {
+            if (!visible.HasValue)
+                return;
+            _innerNextChosen = visible.Value;
+            UpdateInnerButtons();
+        }
+
         public void SetInnerUpButtonEnabled(bool? enabled)
         {
             if (!enabled.HasValue)
@@ -145,6 +213,14 @@
             btnInnerUp.Enabled = enabled.Value;
         }
 
+        public void SetInnerUpButtonVisible(bool? visible)
+        {
+            if (!visible.HasValue)
+                return;
+            _innerUpChosen = visible.Value;
+            UpdateInnerButtons();
+        }
+
         public void SetInnerDownButtonEnabled(bool? enabled)
         {
             if (!enabled.HasValue)
@@ -152,6 +228,14 @@
             btnInnerDown.Enabled = enabled.Value;
         }
 
+        public void SetInnerDownButtonVisible(bool? visible)
+        {
+            if (!visible.HasValue)
+                return;
+            _innerDownChosen = visible.Value;
+            UpdateInnerButtons();
+        }
+
         public void SetInnerPasteButtonEnabled(bool? enabled)
         {
             if (!enabled.HasValue)
@@ -159,6 +243,18 @@
             btnInnerPaste.Enabled = enabled.Value;
         }
 
+        /// <summary>
+        /// Paste is the one inner button outside the standard set, so it appears only after a call
+        /// with true, and goes away again on ResetInnerButtonChoice.
+        /// </summary>
+        public void SetInnerPasteButtonVisible(bool? visible)
+        {
+            if (!visible.HasValue)
+                return;
+            _innerPasteChosen = visible.Value;
+            UpdateInnerButtons();
+        }
+
         public void SetInnerCutButtonEnabled(bool? enabled)
         {
             if (!enabled.HasValue)
@@ -166,11 +262,27 @@
             btnInnerCut.Enabled = enabled.Value;
         }
 
+        public void SetInnerCutButtonVisible(bool? visible)
+        {
+            if (!visible.HasValue)
+                return;
+            _innerCutChosen = visible.Value;
+            UpdateInnerButtons();
+        }
+
         public void SetInnerCopyButtonEnabled(bool? enabled)
         {
             if (!enabled.HasValue)
                 return;
             btnInnerCopy.Enabled = enabled.Value;
+        }
+
+        public void SetInnerCopyButtonVisible(bool? visible)
+        {
+            if (!visible.HasValue)
+                return;
+            _innerCopyChosen = visible.Value;
+            UpdateInnerButtons();
         }
 
 
